An element's name, assign operator, value and conditions only point back to the element as their Parent when the element is built from a data record or copied from another element. When an element is created empty and its parts are assigned through its properties, as one of the element factories does, those parts never learn which element they belong to. Anything that walks upwards from such a part loses its way. A part should have the element as its Parent however it was supplied. Clearing a part must still work, and elements built or copied today must come out the same.

The four parts of an element, Name, AssignOperator, Value and Conditions, are meant to know their owner through Parent. At present that link is made in only two places, the constructor that takes an ElementSimple record and the one that copies an IParserElementSimple. Each assigns a part, tests it for null and then writes Parent as a separate step. The properties do nothing of the kind: a setter stores the value in its field and stops there.

So the link depends on which route a part takes into the element. The properties have public setters, and they are in use: one factory method creates the element with the parameterless constructor and fills in Name from FactoryManager.Factory.CreateObject in an object initializer. Neither constructor that sets Parent runs on that route, so the assignment leaves the part's Parent untouched. Unless the factory repairs this afterwards, which still has to be checked, the result is an element that can reach its name while the name cannot reach the element.

This is easy to miss because nothing fails at the moment of assignment. Walking down from the element works as usual. Only code that starts at a part and goes upwards notices, probably by finding a null Parent or a stale one, and by then the place that built the element is far away. A tree that is linked in one direction only is a poor thing to hand to the rest of a parser.

A concrete case shows the gap. Take a name part n whose Parent is null, and an element e made with the parameterless constructor. After e.Name = n under the present lines, e.Name is n but n.Parent is still null. With the new lines, the setter stores n in m_Name, sees that it is not null and sets n.Parent to e. The same input through the record constructor ends with n.Parent equal to e both before and after, so the two routes finally agree.

I considered fixing the factory method instead, by setting Parent on each part after the initializer. That would cure one caller and leave the trap open for the next one, and it would add yet another copy of the same assign, test and link sequence, which already stands eight times in the two constructors. Ownership is a rule of the element, so the element should enforce it at the one point every assignment goes through, which is the setter.

Once the setters do it, the blocks in the constructors are redundant, because both constructors already assign through the properties and not through the fields. I take them out so that there is a single place per part where the link is made. Leaving them in would be harmless at run time, but a reader would be left wondering whether the setter can be trusted. A short comment in each constructor says where Parent now comes from, since the bare assignments no longer show it.

The order of work in the constructors barely moves. Each part is still created or cloned in the sequence name, assign operator, value, conditions, and Parent is still written directly after the part is stored and before the next part is made. If creating the value throws, the name and operator have already been linked, exactly as happens now. The base constructor call stays where it is too.

Null needs care, because it is a legitimate value here. The factory may return null for a part, and the copying constructor casts the cloned value and conditions with as, which gives null for a clone that is not an IParserObjectBaseCollection. A caller may also assign null to clear a part. The setter therefore stores the value first and touches Parent only when the value is not null. For e.Value = null, the field becomes null and nothing else happens, the same outcome as under the present lines.

Replacing a part raises a further question: should the old part lose its Parent? I leave it alone. If e.Name goes from a to b, b gets e as Parent and a keeps whatever it had. Clearing it would be a new side effect on an object that a caller may already have placed elsewhere, in which case the setter would wipe out a link that is correct. The gap I am closing concerns the part that is in the element, not one that has left it.

The visible difference for callers is that assigning a part now overwrites its Parent. If a part already belongs to another element, the last assignment wins, which is what the constructors do with the parts they receive. Code that assigns a part and then sets Parent itself is unaffected, because its later write still stands. Code that assigns a borrowed part and counts on the old Parent surviving would see a change; I think that is unlikely, but the derived group classes are worth a look for it.

I keep the null test and the link inline in each setter and add no shared helper. Two properties are typed IParserObjectBase and two IParserObjectBaseCollection, and the inline form relies only on both having a settable Parent, which the constructors already use. Four short repetitions are acceptable against the eight they replace. The header comment now names assignment through the properties as a third way for parts to arrive, and a summary on Name states the rule for all four.

Tests should start from an element made with the parameterless constructor, assign each of the four parts and check that its Parent is that element. Assigning null afterwards should leave the property null without throwing. A part moved from one element to another should end with the second as Parent. Last, an element built from a record and one copied from another element should each own all their non-null parts, so that the shorter constructors are held to what they deliver today.

@@ -2,8 +2,9 @@
  * Base parser object for an element made of a name, an optional assign operator, an optional value
  * collection and an optional condition collection. BLElementGroup and BLElementGroupInsert derive
  * from it. Its parts are built from an ElementSimple record through
- * FactoryManager.Factory.CreateObject, or cloned from another IParserElementSimple, and each
- * non-null part gets this object as Parent. Tokenize walks the parts in source order. Validate
+ * FactoryManager.Factory.CreateObject, cloned from another IParserElementSimple, or assigned
+ * through the properties. However it arrives, a non-null part gets this object as Parent when it
+ * is assigned. Tokenize walks the parts in source order. Validate
  * checks the name against ValidPropertyName, then the value and conditions, and folds everything
  * into one result.
  */
@@ -115,29 +116,11 @@
 		public BLElementSimple(ElementSimple elementsimple)
 			: base(elementsimple)
 		{
+			// The setters make this element the Parent of each non-null part.
 			Name = FactoryManager.Factory.CreateObject(elementsimple.Name);
-			if (Name != null)
-			{
-				Name.Parent = this;
-			}
-
 			AssignOperator = FactoryManager.Factory.CreateObject(elementsimple.AssignOperator);
-			if (AssignOperator != null)
-			{
-				AssignOperator.Parent = this;
-			}
-
 			Value = FactoryManager.Factory.CreateObject(elementsimple.Value);
-			if (Value != null)
-			{
-				Value.Parent = this;
-			}
-
 			Conditions = FactoryManager.Factory.CreateObject(elementsimple.Conditions);
-			if (Conditions != null)
-			{
-				Conditions.Parent = this;
-			}
 		}
 
 		/// <summary>
@@ -146,33 +129,20 @@
 		/// </summary>
 		internal BLElementSimple(IParserElementSimple elementsimple) : base(elementsimple)
 		{
+			// The setters make this element the Parent of each non-null clone.
 			Name = FactoryManager.Factory.Clone(elementsimple.Name);
-			if (Name != null)
-			{
-				Name.Parent = this;
-			}
-
 			AssignOperator = FactoryManager.Factory.Clone(elementsimple.AssignOperator);
-			if (AssignOperator != null)
-			{
-				AssignOperator.Parent = this;
-			}
-
 			Value = FactoryManager.Factory.Clone(elementsimple.Value) as IParserObjectBaseCollection;
-			if (Value != null)
-			{
-				Value.Parent = this;
-			}
-
 			Conditions = FactoryManager.Factory.Clone(elementsimple.Conditions) as IParserObjectBaseCollection;
-			if (Conditions != null)
-			{
-				Conditions.Parent = this;
-			}
 		}
 
 		#region IParserElementSimple Members
 
+		/// <summary>
+		/// The name of the element. Like the other three parts, a non-null name gets this element
+		/// as Parent when it is assigned, replacing any Parent it had. Assigning null clears the
+		/// part, and a part that is replaced or cleared keeps its Parent.
+		/// </summary>
 		public IParserObjectBase Name
 		{
 			get
@@ -182,6 +152,11 @@
 			set
 			{
 				m_Name = value;
+
+				if (value != null)
+				{
+					value.Parent = this;
+				}
 			}
 		}
 
@@ -194,6 +169,11 @@
 			set
 			{
 				m_AssignOperator = value;
+
+				if (value != null)
+				{
+					value.Parent = this;
+				}
 			}
 		}
 
@@ -206,6 +186,11 @@
 			set
 			{
 				m_Value = value;
+
+				if (value != null)
+				{
+					value.Parent = this;
+				}
 			}
 		}
 
@@ -218,6 +203,11 @@
 			set
 			{
 				m_Conditions = value;
+
+				if (value != null)
+				{
+					value.Parent = this;
+				}
 			}
 		}
 
